Fees for a whole supplement can be read for only one admin fee type at a time. The only lookup that accepts a list of admin fee types also demands a vehicle ID. Callers needing several fee types across all vehicles must write their own loop and merge the results. Offer a supplement-wide lookup taking a list of fee types, where a repeated type does not repeat its rows. Existing VehSupFeeDao implementations and callers must keep working unchanged.

VehSupFeeDao covers two related questions, but not their combination. The getVehicleSupplementFeeDtos overload with a List<string> of admin fee types is tied to one vehicleId. getVehSuppFeeListbyFeeType has no vehicle parameter, but it takes a single adminFeeType string. A caller that wants two fee types for every vehicle on a supplement therefore has to call the second method twice and merge the lists itself, and it has to remember to drop repeated types.

The obvious step is another member on the interface, but that breaks every implementer. VehSupFeeDaoSql implements VehSupFeeDao, so it would stop compiling until it gained the same method. A default interface body would avoid this, but it depends on a language version and runtime that I would still have to check for this project. An extension method needs neither, so I put getVehSuppFeeListbyFeeTypes in a static class beside the interface and build it only on getVehSuppFeeListbyFeeType.

I also considered reading the whole supplement once and filtering in memory. That would mean comparing fee types in C#, whose rules may differ from those the existing query applies. Calling the single-type method for each type keeps the matching where it already is. The cost is one call per distinct fee type, which is acceptable for a short list. The calls are independent, so a write between two of them can show up in only part of the result; the comment on the new method says that there is one query per type.

Suppose a supplement has two rows of type "A" and one row of type "B". Today, getVehSuppFeeListbyFeeType with "A" returns the two rows and with "B" returns the one, and joining them is left to the caller. With the new method, the list "A", "B" gives three rows, with the "A" rows first. The list "A", "B", "A" gives the same three rows, because Distinct drops the second "A" before a second call is made for it. An empty list makes no call and returns an empty list, which is the natural answer when no types are requested.

Distinct compares strings exactly, so "A" and "a" remain two types. If the database collation ignores case, passing both would return the same rows twice. I prefer that to folding case here, because folding could silently lose rows under a case-sensitive collation. I use a separate plural name instead of another overload, so that a call passing a null literal cannot quietly bind to the single-type method. The new method needs System.Linq for Distinct, and the comment on the vehicle-bound list overload should point readers to it, since that is where they would look first.

A test can use a stub VehSupFeeDao that records the adminFeeType values it receives. It should pin down that each distinct type is requested once and in list order, that the account, fleet, expiry and supplement arguments arrive unchanged, that the rows are joined in that order, and that an empty list leads to no call. The existing single-type call in IRPRMSActivityController still binds to the interface member, so its result stays the same.

@@ -1,12 +1,14 @@
 /*
  * Declares vehicle supplement fee operations: single-row insert, update and delete; lookups by
  * vehicle and admin fee type; lists for a whole supplement, one vehicle or a set of fee types; and
- * a date-range query that returns DhbtfVo rows for a supplement type and user.
+ * a date-range query that returns DhbtfVo rows for a supplement type and user. An extension method
+ * adds a supplement-wide list for several admin fee types.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.SqlClient;
+using System.Linq;
 using Utility.Standard.Dto.Enterprise;
 using Utility.Standard.Dto.IRP;
 using Utility.Standard.Util;
@@ -22,7 +24,8 @@
 
         /// <summary>
         /// This overload takes a list of admin fee types. The overload below drops both the vehicle
-        /// and the fee-type parameters.
+        /// and the fee-type parameters. For a list of fee types across all vehicles, use
+        /// <see cref="VehSupFeeDaoExtensions.getVehSuppFeeListbyFeeTypes"/>.
         /// </summary>
         List<VehicleSuppFeeDto> getVehicleSupplementFeeDtos(Int32 accountNo, Int16 fleetNo, Int16 fltExpYear, Int16 fltExpMonth, Int16 supNbr, Int32 vehicleId, List<string> adminFeeTypes);
 
@@ -47,6 +50,29 @@
 
     }
 
+    /// <summary>
+    /// Lookups composed from VehSupFeeDao members, so implementations need no extra methods.
+    /// </summary>
+    public static class VehSupFeeDaoExtensions
+    {
+        /// <summary>
+        /// Lists the fees of a whole supplement, for all vehicles, that have one of the given admin
+        /// fee types. Rows are grouped by fee type in the order of adminFeeTypes. A repeated type
+        /// counts once, and an empty list gives an empty result. Runs one query per distinct type.
+        /// </summary>
+        public static List<VehicleSuppFeeDto> getVehSuppFeeListbyFeeTypes(this VehSupFeeDao vehSupFeeDao, Int32 accountNo, Int16 fleetNo, Int16 fltExpYear, Int16 fltExpMonth, Int16 supNbr, List<string> adminFeeTypes)
+        {
+            List<VehicleSuppFeeDto> vehSuppFeeDtos = new List<VehicleSuppFeeDto>();
+
+            foreach (string adminFeeType in adminFeeTypes.Distinct())
+            {
+                vehSuppFeeDtos.AddRange(vehSupFeeDao.getVehSuppFeeListbyFeeType(accountNo, fleetNo, fltExpYear, fltExpMonth, supNbr, adminFeeType));
+            }
+
+            return vehSuppFeeDtos;
+        }
+    }
+
 
 
 }
